Switching the theme on a single window or control only half works. Setting the ResourceTheme attached property, or calling the ContentControl overload of ApplyResource, swaps the themed icon dictionary but leaves the accent colours alone. A control switched from Blue to Red therefore shows red icons on blue brushes. The application-wide switch already changes both accents and icons. The per-control switch should do the same, so a control themed on its own gets that theme's colours as well as its icons. Callers that theme the whole application must see no change.

Today the ContentControl overload of ApplyResource only deals with icons. It builds the icon dictionary for the theme and returns if that is null. It then walks the control's merged dictionaries looking for a themed icon file from this assembly. If it finds one it removes it, and it always appends the new icon dictionary. Nothing in that method touches the Styles/Accents dictionaries. The application overload, by contrast, runs ApplyThemeResource and then ApplyIconResource. So "theme" means colours plus icons for the application, but only icons for a control, and OnResourceThemeChanged inherits that gap for every ContentControl that sets the attached property.

I want the control path to mirror the application path: swap the accent dictionary first, then the icons. The cleanest way is a private ApplyThemeResource overload whose first parameter is ContentControl. It sits next to the existing one for Application and is called from the control overload of ApplyResource just before the icon search starts. The two first-parameter types are unrelated, so overload resolution stays unambiguous. The existing call inside ApplyResource(Application) still binds to the Application version.

I considered reusing the Application version's logic shape exactly, where it replaces the dictionary only when one already exists. That does not fit controls. The control icon swap deliberately appends even when nothing was merged before, because a control themed on its own usually starts with no themed dictionaries of its own and inherits the application's. If the accent swap only replaced existing entries, a fresh control would get new icons over the application's accent colours. That is the very mismatch I am fixing. So the new method follows the control icon pattern: find a matching accent dictionary, remove it if present, and append the new one.

I do add one thing the control icon path lacks. If the matching accent dictionary already holds the requested theme, the method returns and leaves the collection alone. Re-adding an identical accent dictionary would only churn the resources. For the match I use the keyword "Accents/{theme}.xaml" rather than the bare theme name that the Application version searches for. The bare name would also count a theme name found anywhere else in the URI. Anchoring on the file name avoids that while still going through CheckKeywordExist4MergedDictionaries. The keyword can never sit at index 0 of a pack URI, so the helper's index-above-zero rule does not get in the way.

To locate the accent dictionary I reuse the same path keyword the Application version uses, "Norrano.Resources.BiosSetup;component/Styles/Accents", with no skip keyword. I also keep the same index counting: myItemNumber grows for every dictionary passed over, so on a break it equals the match's index. Removal happens after the loop, so the foreach never runs over a modified collection.

Here is an example. A control merges Accents/Blue.xaml and then BlueIcons.xaml, and its ResourceTheme changes to Red. Today only the icons move, and the result is Accents/Blue.xaml followed by RedIcons.xaml. With the new code, the accent step removes index 0 and appends Accents/Red.xaml, giving BlueIcons.xaml then Accents/Red.xaml. The icon loop then finds BlueIcons.xaml at index 0, removes it and appends RedIcons.xaml. The final order is Accents/Red.xaml then RedIcons.xaml. A second example is a control with no merged dictionaries set to Green. Today it ends with just GreenIcons.xaml. Afterwards it holds Accents/Green.xaml followed by GreenIcons.xaml.

For edge cases, a null theme still returns early. The accent call sits after the existing null check on the icon dictionary, so the comment in OnResourceThemeChanged about null stays true. An empty string is still filtered out by OnResourceThemeChanged before it calls ApplyResource. Setting the same theme again leaves the accent dictionary in place. The icon dictionary is still replaced, as before, because I am not changing that behaviour here.

One side effect is worth stating. Because the icon dictionary is still appended last, it stays after the accent dictionary. Icon keys therefore still win any key clash with accents, as the existing comment describes. I extend that comment so it mentions the accent dictionary ahead of it. The file header says the control path only swaps icons, so it needs rewording. The control overload's summary also gets the same "含 顏色 與 icons" note the application overload carries.

Nothing changes for the application path. ApplyResource(Application) and its two helpers are untouched, so the MainWindow calls that pass Application.Current behave exactly as they do now. The only caller-visible difference is on controls themed through the ContentControl overload or the attached property. They now also carry an accent dictionary in their own merged dictionaries, which is the requested behaviour.

A test should pin down several things on a bare ContentControl. A first theme yields accent then icons, in that order. Switching themes leaves exactly one accent and one icon dictionary, both of the new theme. Reapplying the same theme keeps the accent dictionary's index unchanged. Another test should confirm that an application-level switch still adds no accent dictionary when none is merged.

@@ -3,7 +3,9 @@
  * this assembly, and swaps them into the merged resource dictionaries of an application or a
  * ContentControl. The application path runs the accent swap and then the icon swap, and each one
  * replaces a matching merged dictionary in place only when such a dictionary already exists. The
- * control path removes a matching icon dictionary if it finds one and always appends the new one.
+ * control path also swaps accents and then icons: for each it removes a matching dictionary if it
+ * finds one and always appends the new one, except that an accent dictionary that already holds
+ * the requested theme is left where it is.
  * The ResourceTheme attached property drives the control path from XAML whenever its value
  * changes. Every search for an existing dictionary is a substring test on its Source URI, done by
  * one shared helper.
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// for control指定資源切換 (for 動態切換主題)
+        /// for control指定資源切換 (for 動態切換主題, 含 顏色 與 icons)
         /// </summary>
         public static void ApplyResource(this ContentControl control, string theme)
         {
@@ -92,6 +94,10 @@
                 return;
             }
 
+            // Accent colours are swapped first, as on the application path, so a control that
+            // switches theme does not keep the previous theme's colours.
+            ApplyThemeResource(control, theme);
+
             sMyIconXamlKeyword = "Icons.xaml";
 
             // iItsNumber counts every dictionary passed over, so when the loop breaks on a match
@@ -130,9 +136,9 @@
                 control.Resources.MergedDictionaries.RemoveAt(iItsNumber);
             }
 
-            // The new dictionary is appended last, so its keys win over earlier merged
-            // dictionaries during WPF lookup. It is added even when no earlier icon dictionary was
-            // found.
+            // The new dictionary is appended last, after any accent dictionary added above, so its
+            // keys win over earlier merged dictionaries during WPF lookup. It is added even when no
+            // earlier icon dictionary was found.
             control.Resources.MergedDictionaries.Add(newDictionary);
         }
 
@@ -299,6 +305,60 @@
         }
 
         /// <summary>
+        /// for control主題顏色切換 (多主題顏色)
+        /// </summary>
+        private static void ApplyThemeResource(this ContentControl control, string theme)
+        {
+            int myItemNumber = 0;
+            bool bFound = false;
+            string mergedResourcePath = string.Empty;
+            string myKeyword;
+            ResourceDictionary newDictionary = null;
+
+            newDictionary = GetThemeResourceDictionary(theme);
+            if (newDictionary == null)
+            {
+                return;
+            }
+
+            mergedResourcePath = "Norrano.Resources.BiosSetup;component/Styles/Accents";
+            myKeyword = string.Format("Accents/{0}.xaml", theme);
+
+            foreach (ResourceDictionary currentDic in control.Resources.MergedDictionaries)
+            {
+                if (currentDic.Source == null)
+                {
+                    myItemNumber++;
+                    continue;
+                }
+
+                if (!CheckKeywordExist4MergedDictionaries(currentDic.Source.ToString(), mergedResourcePath, string.Empty))
+                {
+                    myItemNumber++;
+                    continue;
+                }
+
+                // The control already carries this theme's accent file, so it is left in place.
+                if (CheckKeywordExist4MergedDictionaries(currentDic.Source.ToString(), myKeyword, string.Empty))
+                {
+                    return;
+                }
+
+                bFound = true;
+                break;
+            }
+
+            if (bFound)
+            {
+                control.Resources.MergedDictionaries.RemoveAt(myItemNumber);
+            }
+
+            // Like the icon swap on controls, the accent dictionary is appended even when none was
+            // merged before, so a control themed on its own gets its own colours.
+            control.Resources.MergedDictionaries.Add(newDictionary);
+        }
+
+        /// <summary>
         /// Returns true only when compareKeyword occurs in sourceText at an index above 0 and, if
         /// skipKeyword is not blank, skipKeyword does not occur anywhere. Example:
         /// ".../Styles/BlueIcons.xaml" with "Icons.xaml" and skip "Styles/Icons.xaml" gives true,
